The path for changing an order's status, `pedidos/{id}/status`, contains a placeholder, and only a comment says it must be replaced with the order code before the request is sent. Nothing next to the enum does that, so each caller has to know the marker and swap it by hand, and a forgotten or misspelled swap sends a wrong path. Please offer one supported way to get the finished path from the enum entry and an order code. It should refuse a code that is not positive and an entry that has no placeholder. Existing entries and their texts must stay unchanged.

The enum maps each endpoint to a path segment through its `Description` text, and for most entries that text can be sent as it stands. `PedidoAlterarStatus` is different: its text is `pedidos/{id}/status`, which is a template. The only thing that says so is the comment above the member, which tells the reader to replace `{id}` with the order code. The rule therefore lives in prose, while the literal marker has to be repeated wherever the replacement happens.

That is fragile because nothing fails near the mistake. If a caller reads the description and forgets the replacement, the text sent is still `pedidos/{id}/status`, and if it searches for a slightly different marker, `string.Replace` simply returns the text unchanged. In both cases the error only shows up as whatever the service answers. I know that order status code passes `EnumIntegracoesUrls` values around as a parameter, as `AtualizarStatusPedidos` does, so the entry can travel some distance from the place that knows it is a template.

I want the replacement to sit beside the template, so I add an extension method, `MontarCaminhoComCodigo`, in a static class below the enum. It reads the `Description` of the entry, checks that the marker is there and returns the path with the code in place. The marker becomes a single constant next to the text that uses it. An enum cannot hold methods, so an extension is the closest fit, and it reads naturally at the call: the entry followed by the code. Changing the text to something like `pedidos` and letting callers append the rest would be another route, but it would alter what existing callers receive and would scatter the path again.

For the parameter I choose `long`. Callers already convert a stored integration code with `Convert.ToInt64` before handing it to `Deletar`, so the same type fits here, and an `int` converts implicitly. That conversion also suggests the main edge case: `Convert.ToInt64` returns 0 for a null string, so an order that has no code yet could quietly become order 0. I reject zero and negative codes with `ArgumentOutOfRangeException`, because a path built from them cannot point at a real order, assuming the service numbers orders from 1 upward, which is probably so.

The second guard covers an entry without the marker. Returning its text untouched would drop the code silently, and the caller would believe that it had addressed one order. Appending the code instead would be a guess about the service's routes. An `ArgumentException` naming the entry is clearer. With the present lines, `PedidoAlterarStatus` and order 4821 give only `pedidos/{id}/status`, and the rest is up to the caller; with the new method the result is `pedidos/4821/status`. `NotaFiscal` with 4821 throws, since `nota_fiscal` has no marker, and its description remains available as before.

Reading the description takes a small private helper that looks up the enum field and its `DescriptionAttribute`, which needs `System.Reflection`; the exceptions need `System`. The program probably has a general description reader somewhere, but I keep this lookup local so as not to depend on its name or behaviour. Looking up the field by `ToString()` keeps working after a member is renamed, so the statement in the enum's summary stays true. A number cast to the enum without a matching member finds no field and ends in an `ArgumentNullException` from the attribute lookup, which is acceptable for a programming error.

The comments have to follow: the summary should say that a text with `{id}` is a template, and the note on `PedidoAlterarStatus` should point to the method. Tests should pin the exact result for 4821, the rejection of 0 and -1, and the rejection of `NotaFiscal`. One more should check that the raw description of `PedidoAlterarStatus` is still `pedidos/{id}/status`, because any caller that does its own replacement relies on it.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Mivorio.MercosMobile.Requisicoes.Enumeradores
 {
     /// <summary>
     /// The Description text is the path segment sent to the service, so editing it changes the
-    /// endpoint while renaming a member does not.
+    /// endpoint while renaming a member does not. A text that contains {id} is a template and not
+    /// a finished path.
     /// </summary>
     public enum EnumIntegracoesUrls
     {
@@ -42,7 +45,8 @@
         [Description("pedidos/cancelar")] PedidoCancelamento,           // Cancela pedido
         /// <summary>
         /// The {id} segment is a placeholder that has to be replaced with the order code before the
-        /// request is sent.
+        /// request is sent. Use <see cref="CaminhoComCodigoExtensoes.MontarCaminhoComCodigo"/> to
+        /// get the finished path.
         /// </summary>
         [Description("pedidos/{id}/status")]                            // Altero o status do pedido filho.
         PedidoAlterarStatus,
@@ -59,4 +63,35 @@
         [Description("nota_fiscal")]                                    // Nota fiscal.
         NotaFiscal,
     }
+
+    /// <summary>
+    /// Builds the finished path of the entries whose Description text contains the {id} placeholder.
+    /// </summary>
+    public static class CaminhoComCodigoExtensoes
+    {
+        private const string MarcadorCodigo = "{id}";
+
+        /// <summary>
+        /// Returns the path of the entry with the placeholder replaced by the given code. Entries
+        /// without the placeholder are refused, because the code would be lost.
+        /// </summary>
+        public static string MontarCaminhoComCodigo(this EnumIntegracoesUrls url, long codigo)
+        {
+            if (codigo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "O código deve ser maior que zero.");
+
+            var caminho = ObterDescricao(url);
+
+            if (!caminho.Contains(MarcadorCodigo))
+                throw new ArgumentException($"O caminho de {url} não possui o marcador {MarcadorCodigo}.", nameof(url));
+
+            return caminho.Replace(MarcadorCodigo, codigo.ToString());
+        }
+
+        private static string ObterDescricao(EnumIntegracoesUrls url)
+        {
+            var campo = typeof(EnumIntegracoesUrls).GetField(url.ToString());
+            return campo.GetCustomAttribute<DescriptionAttribute>().Description;
+        }
+    }
 }
